The result screen for the listen-and-repeat step tells the learner how many sentences were good, middling or weak, but not which ones they were. Sentences that were never scored get no count at all, so the three numbers can fall short of the total with no explanation. Let the learner narrow the sentence list to any one of those groups, including the unscored one, and go back to the full list. Also report how many sentences were left unscored. The screen should open with every sentence shown, and the existing average, counts and completion behaviour must stay as they are.

Today the view model reduces the scored sentences to three integers. GoodCount takes scores of 80 and up, MidCount takes 50 up to but not including 80, and BadCount takes anything below 50, each only when IsScored is true. Once the counting is done, the knowledge of which sentence landed where is thrown away. A learner who sees that two sentences were weak has to hunt through the list to find them, which is the one thing this screen ought to make easy.

The second gap is the unscored sentence. The present comment openly says that the three counts can sum to less than TotalCount, yet nothing exposes the difference. Take three sentences scored 90, 60 and not at all. The present lines give GoodCount 1, MidCount 1, BadCount 0 and an average of 75, against a total of 3, and the missing sentence is left for the reader to infer. With the new lines those values are the same and UnscoredCount is 1, so the four counts add up to 3.

I want each count and the group behind it to come from one place. So I build four lists, good, mid, bad and unscored, with the same boundaries as now, and take the counts from their lengths. The alternative is to keep the counts and run a predicate each time the learner picks a group. That would repeat the 80 and 50 boundaries, and because the items are mutable objects that probably also live in the previous step, a later score change could make the list disagree with the number beside it. Fixed lists cannot drift that way in their membership.

For the list on screen I add VisibleSentences, a separate collection that starts as a copy of Sentences. I do not filter Sentences itself, since that collection is the full result and anything that reads it should keep getting every item. Choosing a group clears VisibleSentences and fills it again through ShowOnly. Refilling the same ObservableCollection matters: a bound list hears about the change from the collection itself, whereas swapping in a new collection would need a property change notification that this class does not raise anywhere in the code I am touching.

There is one command per group plus ShowAllCommand, in the same parameterless form as CompleteCommand. A group command can run only when its count is above zero, so the learner never lands on an empty list by choosing an empty group. In the example, ShowBadCommand is unavailable, ShowMidCommand leaves only the sentence scored 60, ShowUnscoredCommand leaves only the third sentence, and ShowAllCommand brings back all three in their first order. The counts have no setter and are assigned once during construction, so availability never changes afterwards and nothing has to refresh it.

With no sentences, every list is empty, all four counts are 0, the group commands are disabled, and ShowAllCommand simply refills nothing. If nothing was scored, say two skipped sentences, the average stays 0 and UnscoredCount is 2, which separates that case from two sentences that really scored 0, where BadCount is 2 instead, as it is today. Scores of exactly 80 and exactly 50 still fall in the good and middle groups. The comment about the counts falling short of the total stops being true once the fourth group exists, so it has to be reworded.

The flow that opens this screen constructs the view model from the sentence list and sets OnNextRequested, and both keep working unchanged. The view still has to bind its list to VisibleSentences and offer the commands, which is separate work. A test should pin UnscoredCount for the mixed example, the contents of VisibleSentences at the start and after each available command, the return to the full list in order, Sentences keeping all its items throughout, and a group command refusing to run when its count is 0.

@@ -24,9 +24,20 @@
         public int MidCount { get; }
         /// <summary>50점 미만 문장 수</summary>
         public int BadCount { get; }
+        /// <summary>채점되지 않은 문장 수</summary>
+        public int UnscoredCount { get; }
 
         /// <summary>전체 문장 수</summary>
         public int TotalCount { get; }
+
+        /// <summary>화면에 보이는 문장 (처음에는 전체, 구간 선택 시 해당 구간만)</summary>
+        public ObservableCollection<SentenceListenItem> VisibleSentences { get; }
+
+        public RelayCommand ShowAllCommand { get; }
+        public RelayCommand ShowGoodCommand { get; }
+        public RelayCommand ShowMidCommand { get; }
+        public RelayCommand ShowBadCommand { get; }
+        public RelayCommand ShowUnscoredCommand { get; }
 
         public RelayCommand CompleteCommand { get; }
 
@@ -46,15 +57,36 @@
                 var scored = Sentences.Where(s => s.IsScored).ToList();
                 if (scored.Count > 0)
                     AverageScore = scored.Average(s => s.Score);
-
-                // Boundaries match SentenceListenItem.ScoreCategory; unscored items fall in no
-                // bucket, so the three counts can sum to less than TotalCount.
-                GoodCount = Sentences.Count(s => s.IsScored && s.Score >= 80);
-                MidCount = Sentences.Count(s => s.IsScored && s.Score >= 50 && s.Score < 80);
-                BadCount = Sentences.Count(s => s.IsScored && s.Score < 50);
             }
 
+            // Boundaries match SentenceListenItem.ScoreCategory; unscored items form their own
+            // group, so the four counts sum to TotalCount.
+            var good = Sentences.Where(s => s.IsScored && s.Score >= 80).ToList();
+            var mid = Sentences.Where(s => s.IsScored && s.Score >= 50 && s.Score < 80).ToList();
+            var bad = Sentences.Where(s => s.IsScored && s.Score < 50).ToList();
+            var unscored = Sentences.Where(s => !s.IsScored).ToList();
+            GoodCount = good.Count;
+            MidCount = mid.Count;
+            BadCount = bad.Count;
+            UnscoredCount = unscored.Count;
+
+            VisibleSentences = new ObservableCollection<SentenceListenItem>(Sentences);
+            ShowAllCommand = new RelayCommand(() => ShowOnly(Sentences), () => true);
+            ShowGoodCommand = new RelayCommand(() => ShowOnly(good), () => GoodCount > 0);
+            ShowMidCommand = new RelayCommand(() => ShowOnly(mid), () => MidCount > 0);
+            ShowBadCommand = new RelayCommand(() => ShowOnly(bad), () => BadCount > 0);
+            ShowUnscoredCommand = new RelayCommand(() => ShowOnly(unscored), () => UnscoredCount > 0);
+
             CompleteCommand = new RelayCommand(() => OnNextRequested?.Invoke(), () => true);
+        }
+
+        // Refills the same collection instead of replacing it, so a bound list follows through
+        // the collection's own change notifications.
+        private void ShowOnly(IEnumerable<SentenceListenItem> items)
+        {
+            VisibleSentences.Clear();
+            foreach (var item in items)
+                VisibleSentences.Add(item);
         }
 
         public Task InitializeAsync()
